The six lookup readers in DangkyCapdoiGplxBO each carry their own copy of the same ending: run the query, test the list for null, and return an empty list if anything throws. The rule that a failed lookup comes back empty is therefore written six times, and any future change to it can easily miss one. Please bring that rule into a single place so each reader holds only its own query. Callers must notice nothing: same method signatures, same rows, and still an empty list rather than an exception when a lookup fails.

Each of the six readers wraps its query in a try block, calls ToList, checks whether the result is null, and returns either that list or a new empty one. After that comes a catch with no exception type, which returns another new empty list. The only thing that differs between these endings is the element type: ObjDVHC, ObjLoaiHoso, ObjHang, ObjQuocTich, ObjDonviGTVT or ObjGiayTo. The logic itself is one rule, stated six times over.

That rule matters more than its size suggests. The header comment says an empty result can mean either no matching rows or a failed query, so this is a contract of the whole class and not a detail of one table. At the moment nothing but careful copying holds the six versions together. Only the copy in GetList_DVHC even explains that errors are swallowed; a reader who opens GetList_QuocGia first finds a bare catch and no reason for it.

Part of the repeated ending does no work at all. Enumerable.ToList either returns a list or throws; it never returns null. The test on lstTran therefore always takes its first branch, and the else branch with its own new list cannot be reached. An empty table already yields an empty list from ToList. Dropping the test changes no result, and it leaves two real outcomes, the list or the fallback, which is easier to state in one place.

I want one private generic method, RunQuery, that runs a query, returns its rows, and returns an empty list of the same element type on any exception. Each reader then returns whatever RunQuery gives for its own query. Because the method is generic, the compiler takes the element type from the object each query selects, so no reader has to name it a second time. The public signatures keep their concrete list types.

The main design question is what RunQuery accepts. The obvious choice is an IQueryable, since a LINQ query is deferred and reaches the database only when it is enumerated. That would cover connection and translation errors, but not everything the present try blocks cover. The expression that reads the table, such as _dbCtx.DM_DVHCs, is evaluated while the query is being built. With an IQueryable parameter, that evaluation would happen in the reader, before RunQuery is entered, and outside its protection.

A null context shows the difference. Today GetList_DVHC(null) enters the try block, throws a NullReferenceException on reading DM_DVHCs, lands in the catch and returns an empty list. If RunQuery took a finished query, the same call would throw at the caller. So it takes a Func that builds the query, and calls it inside its own try. GetList_DVHC(null) then throws within the delegate, RunQuery catches it, and the caller still receives an empty ObjDVHC list.

The same reasoning applies to a context that has already been disposed, where reading a table property probably throws before any SQL is sent. The class does not own the context, as its header says, so it cannot rule that state out. Keeping the building step inside the protected region means I do not have to know exactly which errors arise early and which arise late. Both kinds end up in the same catch, as they do now.

On the successful path the values stay the same too. Take a DM_DVHCs table with three active rows whose MaDV values are "01", a five-character code and a ten-character code. The filter accepts lengths 2 and 10 only, so the present method returns two items. Under the new form the delegate returns the same query with the same where clause, RunQuery calls ToList on it, and the caller again gets two items with the same fields filled.

I give each delegate a statement body and keep the local lstTran inside it. An expression body would be a little shorter, but the existing comments and, in GetList_DonViGTVT, the local array of unit types sit ahead of the query. With a statement body they stay where they are, next to the clauses they explain. The query text itself does not need to move, which makes it much easier to confirm that no filter or projection changes by accident.

Moving the queries into delegates means _dbCtx becomes a captured variable. That is harmless here, because RunQuery invokes the delegate once, immediately, and does not store it. The array in GetList_DonViGTVT is already used inside a query expression, so it is captured today as well; it simply sits one lambda deeper. LINQ to SQL still sees a closure value it can turn into parameters, and I would confirm that particular query against a real database, since it is the least simple one.

I considered going further and letting callers learn that a lookup failed, either by rethrowing or by reporting the exception. That would change what the rest of the program sees. The form that takes in dossiers fills its six lists straight from these methods on one context, with no sign in those calls that it expects an exception. Deciding whether it should show an error is a separate matter. Having one catch makes such a decision cheap to carry out later, but this work should not make it.

Adding an ordering to the queries is also tempting, because the licence-class reader openly says its order is whatever the database returns. I leave that alone. Order is something a caller could notice, and mixing it in would spoil the simple claim that every list is the same as before. Nor do I make RunQuery public: it exists to serve these readers, and exposing it would invite other code to adopt a policy of silent failure without thinking about it.

Some comments need care. The header says the query runs inside a try block, which should now say where that block lives. The summary of GetList_DVHC says errors surface inside the try block when ToList is called; it should point at RunQuery, since the method no longer has a block of its own. The remark explaining that errors are swallowed belongs with the single catch, where it covers all six lookups. Func also needs the System namespace, so that import comes in.

A test should pin the contract for every reader and not only for one. Passing a null context to each of the six methods and expecting a non-null, empty list is cheap, needs no database, and fails at once if someone later moves query building outside the protected call. Against a small test database, I would also check that an empty table gives an empty list, that GetList_DVHC keeps the 2 and 10 character codes, and that GetList_DonViGTVT still returns inactive units.

@@ -2,10 +2,11 @@
  * Reads lookup tables through a LINQ to SQL data context that the caller supplies and owns, and
  * returns the rows as lists of plain objects. Each method is static and independent, with no
  * shared state, so they can be called in any order. Most queries keep only rows whose TrangThai is
- * true. The query runs inside a try block, and any exception inside it gives an empty list, so an
- * empty result can mean either no matching rows or a failed query.
+ * true. Every query is built and run by RunQuery inside a try block, and any exception there gives
+ * an empty list, so an empty result can mean either no matching rows or a failed query.
  */
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +17,12 @@
         /// <summary>
         /// Keeps only active administrative units whose MaDV is exactly 2 or 10 characters long.
         /// For example, "01" passes, while a 5-character code is dropped. The query is translated
-        /// to SQL and runs only when ToList is called, so database errors surface inside the try
+        /// to SQL and runs only when RunQuery calls ToList, so database errors surface inside its try
         /// block.
         /// </summary>
         public static List<ObjDVHC> GetList_DVHC(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 var lstTran = (from a in _dbCtx.DM_DVHCs
                                where (a.MaDV.Length.Equals(10) || a.MaDV.Length.Equals(2)) && a.TrangThai.Equals(true)
@@ -31,23 +32,14 @@
                                    MA_DVHC = a.MaDvhc,
                                    MA_DVQL = a.MaDVQL,
                                    TEN_DAY_DU = a.TenDayDu
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjDVHC>();
-            }
-            catch
-            {
-                // Any error, such as a lost connection or a query that cannot be translated, is
-                // swallowed here. The caller sees an empty list rather than an exception.
-                return new List<ObjDVHC>();
-            }
+                return lstTran;
+            });
         }
         public static List<ObjLoaiHoso> GetList_LoaiHoso(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 // Only active record types with MaLoaiHs greater than 3 are returned. Codes 1, 2
                 // and 3 are left out, and 4 is the first code included.
@@ -59,22 +51,15 @@
                                    MA_LOAI_HOSO = a.MaLoaiHs,
                                    NHOM= a.Nhom,
                                    TEN_LOAI_HOSO = a.TenLoaiHs
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjLoaiHoso>();
-            }
-            catch
-            {
-                return new List<ObjLoaiHoso>();
-            }
+                return lstTran;
+            });
         }       
 
         public static List<ObjHang> GetList_HangGplx(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 // All active licence classes are returned, with no ordering applied, so their
                 // order is whatever the database returns.
@@ -84,22 +69,15 @@
                                {
                                    MA_HANG = a.MaHang,
                                    TEN_HANG = a.TenHang
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjHang>();
-            }
-            catch
-            {
-                return new List<ObjHang>();
-            }
+                return lstTran;
+            });
         }
 
         public static List<ObjQuocTich> GetList_QuocGia(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 var lstTran = (from a in _dbCtx.DM_QuocTiches
                                where a.TrangThai.Equals(true)
@@ -108,22 +86,15 @@
                                    MA_QUOC_TICH = a.Ma,
                                    TEN_QUOC_TICH_VN = a.TenVN,
                                    TEN_QUOC_TICH_EN = a.TenEN
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjQuocTich>();
-            }
-            catch
-            {
-                return new List<ObjQuocTich>();
-            }
+                return lstTran;
+            });
         }
 
         public static List<ObjDonviGTVT> GetList_DonViGTVT(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 // The local array is matched against LoaiDV after upper-casing, so a stored "dt"
                 // matches "DT". Unlike the other methods, this one has no TrangThai filter:
@@ -138,22 +109,15 @@
                                    LOAI_DONVI = a.LoaiDV,
                                    TEN_DONVI = a.TenDV,
                                    USE_FLAG = a.TrangThai
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjDonviGTVT>();
-            }
-            catch
-            {
-                return new List<ObjDonviGTVT>();
-            }
+                return lstTran;
+            });
         }
 
         public static List<ObjGiayTo> GetList_GiayTo(GPLX_VPDKDataContext _dbCtx)
         {
-            try
+            return RunQuery(() =>
             {
                 // Rows are neither grouped nor deduplicated. Each active row becomes one item that
                 // keeps both its record-type key and its licence-class key, so a caller can filter
@@ -166,16 +130,27 @@
                                    MaLoaiHS = a.MaLoaiHS,
                                    MaHangGPLX = a.MaHangGPLX,
                                    TenGT = a.TenGT
-                               }).ToList();
+                               });
 
-                if (lstTran != null)
-                    return lstTran;
-                else
-                    return new List<ObjGiayTo>();
+                return lstTran;
+            });
+        }
+
+        /// <summary>
+        /// Builds and runs one lookup query. The query comes as a delegate, so that an error raised
+        /// while it is being built, such as a null context, is handled here as well.
+        /// </summary>
+        private static List<T> RunQuery<T>(Func<IQueryable<T>> buildQuery)
+        {
+            try
+            {
+                return buildQuery().ToList();
             }
             catch
             {
-                return new List<ObjGiayTo>();
+                // Any error, such as a lost connection or a query that cannot be translated, is
+                // swallowed here. The caller sees an empty list rather than an exception.
+                return new List<T>();
             }
         }
     }
